The level list always fades in and out over a fixed time of about one second. That time is taken from scaled time, so if the select menu is opened while the game is paused with Time.timeScale at zero, the fade never finishes. The list then never becomes interactive and its level data never loads. Designers should be able to set how long the fade takes, including no fade at all, and choose whether it runs while the game is paused. With the defaults left alone, the list should behave exactly as it does today.

The fade lives in the ExecuteFade coroutine. It starts a local distance at 0 and steps it by Time.deltaTime multiplied by a local named timeToFade, which is 1f. It keeps going while distance is at most 1f, and each frame it sets the group's alpha to Mathf.Lerp between the two end values. When the loop ends, a fade-in turns on raycasts and interaction and calls LoadLevelData. A fade-out disables the canvas and calls UnloadLevels. The comment inside the loop already states the limitation: the fade uses scaled time at rate 1, so it takes about one second and does not advance while Time.timeScale is zero.

That has two real costs. First, the length of the fade is fixed in code, and changing it means editing a local variable. Second, the timeScale case is a hard stall, not just a cosmetic one. If the world list is shown during a pause, Time.deltaTime is zero, distance stays at 0 forever, and the coroutine never reaches the block that enables input and calls LoadLevelData. The loading indicator stays at alpha 1, the group stays at alpha 0 and blocks no raycasts, and the player is left with an empty panel.

I want two inspector fields on the component: fadeDuration in seconds, defaulting to 1f, and useUnscaledTime, defaulting to false. Those defaults reproduce today's arithmetic exactly. A rate of 1f divided by 1f is 1, stepped by scaled deltaTime. So the existing scene test still sees group alpha reach 1 and the loading indicator go back to 0 through the level callbacks. That test builds the component with AddComponent and never sets the new fields, so the field initialisers are what it gets.

I am exposing a duration and not the rate that timeToFade really holds. The name timeToFade reads like seconds but is used as a multiplier, and a value of 2 would halve the fade, which is the opposite of what the name suggests. Designers think in seconds. So inside the coroutine I derive fadeRate as 1f / fadeDuration and retire the misleading local. The loop shape stays the same: the same distance accumulator, the same `distance <= 1f` condition, the same Lerp.

A duration of zero or below cannot go through that division, and it is a sensible setting anyway: it means no fade. For that case the coroutine skips the loop and assigns toValue to the group's alpha directly, then falls through to the same completion block. C# iterators run synchronously until their first yield. So with a zero duration, StartCoroutine in FadeIn runs the whole thing in the same call. Loading goes to 1, alpha goes to 1, input is enabled and LoadLevelData fills the buttons before FadeIn returns. I think that is exactly what "no fade" should mean. It also makes the case easy to test without stepping frames.

I also add an OnValidate that clamps a negative fadeDuration back to zero, with a comment saying that negative means the same as zero. That keeps the inspector honest. The coroutine does not depend on it, though, because the `fadeDuration > 0` test sends any non-positive value down the instant path even when set from code at runtime, where OnValidate does not run.

The time source goes into a small private helper, FadeDeltaTime, which returns Time.unscaledDeltaTime when useUnscaledTime is set and Time.deltaTime otherwise. I put it next to SetSelectMenu rather than inlining a conditional in the loop, so the loop reads the same as before. Time.unscaledDeltaTime comes from UnityEngine, which the file already imports, so no new using is needed. I considered yielding a WaitForSecondsRealtime or similar, but the per-frame Lerp needs a per-frame step, not a single wait, so switching the delta source is the smallest faithful change.

Here is a concrete run with a steady 0.1 seconds per frame. Under the present lines, distance climbs by 0.1 each frame and the fade ends after about ten or eleven frames, depending on float rounding near 1. With fadeDuration at 0.25 under the new lines, the rate is 4 and distance goes 0.4, 0.8, 1.2. Alpha on a fade-in is 0.4, then 0.8, then 1 on the third frame, because Unity's Mathf.Lerp clamps its parameter. The next check sees 1.2, which is above 1f, so the loop exits and input is enabled. That is three frames, as expected for a quarter second.

Here is the paused case. With Time.timeScale at 0 and the defaults, the behaviour is unchanged: distance stays at 0 and the panel never completes. That is the documented legacy behaviour, and I keep it as the default so nothing shifts for existing scenes. With useUnscaledTime set, the step comes from real frame time, so the same one-second fade finishes in about a second of wall time even though the game is frozen. LoadLevelData then runs as normal.

Both directions share the coroutine, so FadeOut gains the same options for free. A zero duration on fade-out sets alpha to 0, disables the canvas and calls UnloadLevels immediately. The coming-soon branch of FadeOut never starts a coroutine, so it is unaffected either way. The loading indicator logic around the loop is untouched: it is set to 1 before a fade-in and hidden later by LevelDataLoaded.

The in-loop comment about scaled time at rate 1 becomes false, so I replace it with one that names the duration and the time-source switch. The header comment says LoadLevels fades the list in, and I extend that sentence to say the fade runs over fadeDuration seconds on scaled or unscaled time. Public names callers use stay as they are: LoadLevels, FadeIn, FadeOut, SetSelectMenu, LevelDataLoaded and the canvas fields. SelectMenu keeps calling them the same way.

There is an edge I am deliberately not taking on. FadeOut can be called while a fade-in coroutine is still running, and then two coroutines fight over the alpha. That is an existing ordering question, separate from how long a fade lasts. Fixing it would change when LoadLevelData and UnloadLevels run, so I leave it for its own change.

A test should pin three things. First, with the defaults, a fade-in still ends with group alpha at 1 and input enabled. Second, with fadeDuration set to 0, a single FadeIn call leaves alpha at 1, blocksRaycasts true and the buttons filled, without advancing a frame, and FadeOut symmetrically leaves the canvas disabled. Third, with useUnscaledTime on and Time.timeScale at 0, the fade still completes after enough real frames, while with it off the alpha stays where it started.

@@ -1,6 +1,7 @@
 /*
  * Controls the level list panel for one world. LoadLevels either shows a coming-soon panel or
- * fades the list in. When the fade-in ends, input is enabled and LoadLevelData fills each Level
+ * fades the list in over fadeDuration seconds, on scaled or unscaled time as useUnscaledTime
+ * selects. When the fade-in ends, input is enabled and LoadLevelData fills each Level
  * button; each button calls LevelDataLoaded, and the loading indicator hides once the count
  * reaches its target. FadeOut reverses this and clears the buttons. SetSelectMenu must be called
  * first so the buttons receive a menu to load from.
@@ -18,6 +19,17 @@
 	public RectTransform content;
 	public CanvasGroup comingSoon;
 
+	/// <summary>
+	/// Seconds a fade in or fade out of the list takes. Zero or less swaps the alpha at once,
+	/// with no fade.
+	/// </summary>
+	public float fadeDuration = 1f;
+	/// <summary>
+	/// When true, fades run on unscaled time so they still play while Time.timeScale is zero.
+	/// When false, fades follow scaled time and stand still while the game is paused.
+	/// </summary>
+	public bool useUnscaledTime = false;
+
 	private int currentWorldIndex;
 	private SelectMenu selectMenu;
 
@@ -30,6 +42,15 @@
 
 	public Level[] levelButtons;
 
+	void OnValidate ()
+	{
+		// A negative duration means the same as zero: no fade.
+		if (fadeDuration < 0)
+		{
+			fadeDuration = 0;
+		}
+	}
+
 	public void SignUp ()
 	{
 		// Opens a fixed web address through Application.OpenURL.
@@ -39,6 +60,15 @@
 	public void SetSelectMenu(SelectMenu menu)
 	{
 		selectMenu = menu;
+	}
+
+	/// <summary>
+	/// Time step for one frame of a fade, in seconds, scaled or unscaled as useUnscaledTime
+	/// selects.
+	/// </summary>
+	float FadeDeltaTime ()
+	{
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 
 	public void LevelDataLoaded()
@@ -125,7 +155,6 @@
 	IEnumerator ExecuteFade(CanvasGroup group, float fromValue, float toValue)
 	{
 		float distance = 0;
-		float timeToFade = 1f;
 
 		float currentValue = fromValue;
 		// Fading in shows the loading indicator first, and level data loads only after the fade
@@ -134,14 +163,23 @@
 		{
 			loading.alpha = 1;
 		}
-		while (distance <= 1f)
+		if (fadeDuration > 0)
 		{
-			// Scaled time at rate 1, so a fade takes about one second and does not advance while
-			// Time.timeScale is zero.
-			distance += Time.deltaTime * timeToFade;
-			currentValue = Mathf.Lerp(fromValue, toValue, distance);
-			group.alpha = currentValue;
-			yield return null;
+			// Fraction of the fade covered per second, so a fade takes about fadeDuration
+			// seconds. With useUnscaledTime off it does not advance while Time.timeScale is zero.
+			float fadeRate = 1f / fadeDuration;
+			while (distance <= 1f)
+			{
+				distance += FadeDeltaTime() * fadeRate;
+				currentValue = Mathf.Lerp(fromValue, toValue, distance);
+				group.alpha = currentValue;
+				yield return null;
+			}
+		}
+		else
+		{
+			// No duration: jump straight to the end value without waiting a frame.
+			group.alpha = toValue;
 		}
 		if (toValue > 0)
 		{
